In the picklocks-for-crystals trade panel, the only control for the amount is a slider. Dragging to one exact count is fiddly, especially when the range is long, and the player pays for whatever count the slider lands on. Let the player also nudge the amount down or up by one or by ten with taps. The count must stay within the slider's range, and dragging must work as before.

The trade panel holds a slider whose onValueChanged goes to inv.OnPicklocksSliderValueChanged, then a count text and a price text that both start at "0", then a translated label. Nothing else in the panel lets the player set the amount, so every choice is a drag. The longer the range, the less slider travel each picklock gets, and landing on one exact number becomes a matter of luck. This is a gap in the scene's wiring, so I can close it here without touching the inventory.

I add a row of four buttons that change slider.value by -10, -1, 1 and 10. Going through the slider matters: a real change of value raises onValueChanged, so a tap reaches the same OnPicklocksSliderValueChanged as a drag. That handler probably refreshes the count and price texts, though I should confirm it in the inventory. Calling the handler directly, or writing the count text from the button, would leave the handle in one place and the number in another. The row goes in a small helper beside Filters, which also builds a named row of controls, and the steps are an argument so that the trade panel states its own sizes.

The range needs no arithmetic of mine, because Unity's Slider clamps anything assigned to value between its minimum and maximum. If the slider stands at 7 and the player wants 8, today they have to drag again and hope; with the new row, one tap on +1 gives 8. With a maximum of 12, +10 from 7 gives 12 rather than 17. At a minimum of 0, -1 leaves 0, and since nothing changed the listener is not called. I do not grey out buttons at the ends of the range: the maximum probably depends on what the player can afford, and it can move without the value moving, so a state refreshed only by onValueChanged could go stale. A tap that does nothing is harmless.

The row is made after the label, so the panel's existing children keep their order in case anything reads them by position. It carries a HorizontalLayoutGroup, without which the four buttons would lie on top of each other. Each button's name combines the row's name, Less or More, and the size, for instance PicklocksTradeStepsLess10, so each can be found separately. The captions are signed numbers, so they need no language keys. The foreach variable is fresh on each pass, so each click keeps its own step.

A test should build the scene, set the slider's maximum to 12 and its value to 7, and click the buttons: +1 gives 8, then +10 gives 12, then -10 gives 2, then -10 again gives the minimum of 0. It should also check that the count text follows each click just as it follows a value set directly on the slider.

@@ -301,6 +301,10 @@
         inv.picklocksTradeCount = B.Text("PicklocksTradeCount", menu.picklocksTradePanel.transform, "0");
         inv.picklocksTradePrice = B.Text("PicklocksTradePrice", menu.picklocksTradePanel.transform, "0");
         B.Text("PicklocksTradeLabel", menu.picklocksTradePanel.transform, "#PicklocksTrade", true);
+        // Taps for an exact count, which is hard to hit by dragging over a long range. They move
+        // the slider itself, so the inventory hears of them through the listener above. The row is
+        // made last and leaves the order of the panel's other children alone.
+        StepButtons("PicklocksTradeSteps", menu.picklocksTradePanel.transform, inv.picklocksTradeSlider, -10, -1, 1, 10);
 
         menu.crystalPanel = Group("CrystalPanel");
         var purchaser = managers.GetComponent<Purchaser>();
@@ -504,6 +508,25 @@
         B.Text("Label", t.transform, "#" + name, true);
         t.onValueChanged.AddListener(changed);
         return Rt(t);
+    }
+
+    // A row of buttons that move a slider by fixed steps, left to right in the order given.
+    static void StepButtons(string name, Transform parent, Slider slider, params int[] steps)
+    {
+        var row = B.UI(name, parent);
+        // Lays the buttons side by side; without it they would all lie in the same place.
+        row.AddComponent<HorizontalLayoutGroup>();
+        foreach (var step in steps)
+        {
+            // Named by direction and size: a step of -10 in the row "PicklocksTradeSteps" makes
+            // "PicklocksTradeStepsLess10".
+            var buttonName = name + (step < 0 ? "Less" : "More") + Mathf.Abs(step);
+            // The slider clamps the new value to its range, so a step past an end stops there. Its
+            // onValueChanged runs as it does for a drag. step is captured per iteration.
+            var button = B.Button(buttonName, row.transform, () => { slider.value += step; });
+            // The sign is always shown: "-10", "-1", "+1", "+10". Numbers need no translation.
+            B.Text("Label", button.transform, step.ToString("+0;-0"));
+        }
     }
 
     // A row of filter toggles: each sets its filter, then filters when it turns on.
